Reading a device item by name currently means choosing between a typed value and a status code. ReadValue&lt;T&gt; hands back a T but has no place to report how the read went. The name-based Read returns a status code, but its value is a bare object that every caller must cast or convert, and a direct cast fails when the boxed type differs or nothing came back. Callers should be able to get both the status and a typed value from one name-based read. Existing calls and existing device implementations must keep working unchanged, and the comments should say which read to use.

The contract has two name-based reads, and each drops half of what a careful caller needs. ReadValue&lt;T&gt; takes an item name and returns a T, so its signature leaves a failed read only two outcomes: some T that looks like a real value, or an exception. Read(string, out object) does return an FDAStatusCode, but the value arrives untyped, and its comment tells the caller to cast the object or pass it to ConvertTo. Neither gives a typed value together with its status.

That gap invites mistakes at the call site. Suppose an item is delivered as a boxed short holding 25 and the caller wants an int. The untyped Read gives status plus object, and the obvious (int)value throws InvalidCastException, because unboxing needs the exact type. If the read yields null instead, the same cast throws NullReferenceException before the caller has looked at the status. Switching to ReadValue&lt;int&gt; avoids the cast, but a returned 0 then carries nothing to say whether the device reported zero or the read went wrong.

The fix is one operation that reads by name, returns the status code and hands the value out as T. The contract already has both halves: the status-returning Read and the ConvertTo helper its comment points to. Joining them once puts the null case and the conversion in one place, so callers no longer have to remember either. For the boxed short 25, the new call passes the object to ConvertTo&lt;int&gt;, which should give 25 next to the status. For a null object it gives 0 and the same status the untyped Read returned, with no exception from unboxing.

I don't want to add a member to IDevice itself. ClientFDADevice implements the interface, there are probably other implementers or test doubles, and a new abstract member would stop each of them compiling until it was filled in. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on IDevice needs nothing from implementers, and because it sits in UIP.Network, code that imports that namespace to use the interface can call it straight away.

I call it ReadValue because it is the typed read with a status added, and the extra out parameter keeps it distinct from the one-argument form. Instance methods win over extension methods whenever they apply, so an existing ReadValue&lt;T&gt;(name) call still binds to the device's own method. The status comes back as the return value, matching how the other status-returning calls are shaped. The out parameter also lets the compiler infer T, so callers needn't spell out the type argument.

The method does not judge the status. It returns exactly what Read returned, and it converts whenever there is an object to convert, whatever the status says. Deciding which codes count as good belongs to the caller, and guessing at it here could hide a value that a caller still wants to see alongside a warning. The consequence is that an object which cannot be turned into T still behaves however ConvertTo behaves, probably by throwing. I leave that alone, since a conversion failure is a different problem from a failed read.

The comments have to move with this. The remark on the untyped Read, that the caller has to cast or convert, would no longer be the whole story, so it should point to the typed form. The remark on ReadValue&lt;T&gt; explains its constraint but never mentions that the status is lost, and that is what decides which read to pick. The header should also mention the companion class, because the file will no longer hold only the interface.

A test needs only a fake IDevice. It should pin that a boxed value goes through ConvertTo and comes out with the status Read returned, that a null object gives default(T) with that status untouched and no ConvertTo call, and that the one-argument ReadValue&lt;T&gt; still reaches the device's own method. Using a status other than the type's default in the null case shows that the code is really passed through.

@@ -6,6 +6,8 @@
  * report through callbacks and return an IAsyncResult. Subscriptions are created, looked up,
  * paused, resumed and removed through the device, by object or by string. The interface extends
  * IDisposable, so the owner of an implementation is expected to dispose it.
+ * A companion static class after the interface adds a name-based read that gives both a typed value
+ * and a status code. It is built on the interface members, so implementations need not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,9 @@
 
         /// <summary>
         /// The IConvertible constraint limits T to convertible types such as the numeric
-        /// primitives, bool, string and DateTime.
+        /// primitives, bool, string and DateTime. The signature has no room for a status code, so a
+        /// caller that has to tell a failed read from a real value should use the ReadValue overload
+        /// in DeviceTypedReadExtensions, which returns the status and hands out the value.
         /// </summary>
         T ReadValue<T>(string itemName) where  T : IConvertible;
 
@@ -141,8 +145,10 @@
         bool IsFeatureSetMatch(string p);
 
         /// <summary>
-        /// Name-based read with an untyped result, so the caller has to cast the object or pass it
-        /// to ConvertTo.
+        /// Name-based read with an untyped result. A direct cast only works when the boxed type is
+        /// exactly the one asked for, so a caller that wants a specific type should pass the object
+        /// to ConvertTo, or use the ReadValue overload in DeviceTypedReadExtensions, which does so
+        /// and returns the same status code.
         /// </summary>
         FDAStatusCode Read(string name, out object value);
 
@@ -240,4 +246,27 @@
 
         string GetLabelForItem(string itemName);
     }
+
+    /// <summary>
+    /// Typed reads composed from the members of IDevice. They are extension methods so that
+    /// existing implementations of the interface do not have to change.
+    /// </summary>
+    public static class DeviceTypedReadExtensions
+    {
+        /// <summary>
+        /// Name-based read that returns the status code of the read and hands out the value as T.
+        /// The status code is passed on exactly as the device gave it, and judging it is left to
+        /// the caller. When the device supplies no value object, value is default(T).
+        /// </summary>
+        public static FDAStatusCode ReadValue<T>(this IDevice device, string itemName, out T value) where T : IConvertible
+        {
+            object rawValue;
+            FDAStatusCode statusCode = device.Read(itemName, out rawValue);
+
+            // Without a value object there is nothing to convert; the status code still goes back.
+            value = rawValue == null ? default(T) : device.ConvertTo<T>(rawValue);
+
+            return statusCode;
+        }
+    }
 }
